When a user types something other than true or false into a grid cell backed by a bit-enumerated value, the input is refused without any error state or message. The refusal should give its reason, so the user knows the value has the wrong type. Which inputs are accepted must not change.

When the variant's parent is an IBitEnumeratedVariant, the value goes to ValidateAsBit, which returns the bare result of bool.TryParse. The helper receives only the text, so it has no way to report anything, and its own comment admits that no error text is set on this path. The caller gets false and nothing to show for it. That hurts most with 1 and 0, which are natural things to type for a bit and are both rejected.

I pass errorInfo into the helper and fill it there when parsing fails. The other obvious route is to accept 1 and 0 as well, but that changes which values get through, and whatever later converts the text to a boolean probably does not expect digits. Explaining the refusal is the smaller and safer step. For the text I use the localized Error_WrongDataType entry, because the input is not a boolean at all and a range message would have no sensible minimum and maximum to quote. The state is ValueOutOfRange, which I expect consumers of the error info already handle, so no new state is needed.

Take 1 as input. Today the helper returns false and leaves errorInfo as it was. Afterwards it still returns false, but ErrorState is ValueOutOfRange and ErrorDescription holds the wrong-data-type text. With TRUE, both versions return true and the helper does not touch errorInfo, since bool.TryParse ignores letter case. Empty text is refused before and after, and now comes with the same message as 1.

ValidateAsBit is private, so its extra parameter affects no other class, and the shared validator instance that the program hands out gains no state. The comment in the helper has to change, as its last sentence becomes false. A test should pin down that 1, 0 and arbitrary text yield false with that state and a non-empty description, and that true and False in mixed case yield true without an error being written.

@@ -57,7 +57,7 @@
 
             if (variant.Parent is IBitEnumeratedVariant)
             {
-                return ValidateAsBit(valueStr);
+                return ValidateAsBit(valueStr, errorInfo);
             }
 
             // An enumeration takes only its own values (its converter's standard values are exclusive), but its
@@ -118,11 +118,21 @@
             return false;
         }
 
-        private bool ValidateAsBit(string valueStr)
+        private bool ValidateAsBit(string valueStr, IErrorInfo errorInfo)
         {
             // bool.TryParse accepts only true or false, in any letter case and with surrounding
-            // white space, so 1 or 0 is rejected. No error text is set on this path.
-            return bool.TryParse(valueStr, out _);
+            // white space, so 1 or 0 is rejected.
+            if (bool.TryParse(valueStr, out _))
+            {
+                return true;
+            }
+
+            // The input is not a boolean at all, so the message names the wrong data type; a bit
+            // has no range worth showing.
+            errorInfo.ErrorState = ErrorState.ValueOutOfRange;
+            errorInfo.ErrorDescription = (string)new MultiLanguageString("Error_WrongDataType", typeof(Resources.Resources));
+
+            return false;
         }
 
         private bool ShouldSkipValidation(string valueStr)
